Ending a live view session asks the remote service to close it exactly once. If that one request hits a brief network fault or an overloaded server, the failure is only logged. The local session is already gone by then, so the remote session can stay open with nothing left here to end it.

Please make session closing survive short outages, both when it is triggered by a connection and when it is triggered by a session id. Requests that the server clearly rejects should not be repeated, the extra waiting must stay bounded, and a final failure should still only be logged.

Both ways of ending a session finish with a remote request. `Process` awaits `_landanixLiveViewHttpClient.CloseSession(session.SessionId)` and `CloseSession` awaits the same client method with its own `sessionId`. Each call sits in a `try` block that logs success right after it, and the class comment says that any failure is logged instead of thrown. There is exactly one attempt in each place.

One attempt is too few because of the order of the steps. According to the class comment, both paths take the entry out of the shared `_sessions` store, and the comment in `Process` confirms that the local session is already removed when the remote close runs. If that request fails, no local entry remains that would lead a later call for the same connection back to this session. The remote session then probably lives on until the server expires it by its own rules, if it has any.

I could keep the entry in `_sessions` until the remote side confirms the close, so that a later call finds it again. That would change what the store means for the rest of the class, because a session whose resources are already released would still look active. It also relies on someone calling again, which is unlikely after a device has disconnected. Repeating the request on the spot is smaller and leaves the local bookkeeping alone.

A background queue of unfinished closes would be more thorough, but it needs a timer, a lifetime and a shutdown rule. For faults that last a second or two, that is too much machinery. I therefore want a private method, `CloseRemoteSession`, that both paths await in place of the direct client call. It makes at most three attempts and waits one second after the first failure and two seconds after the second.

The existing `try` blocks should keep their role. `CloseRemoteSession` catches an exception only through a `when` filter, which requires that another attempt is allowed and that the failure is worth repeating. When the filter is false, the exception passes unchanged to the calling method, where the present `catch (Exception ex)` receives it. This way neither path needs a new result value, and the success messages still follow only a close that went through.

Not every failure deserves a repeat. If the client reports an `HttpRequestException` with a status code, I repeat only for 500 and above, for 408 and for 429. Any other status, such as 400 or 404, is a definite answer, and asking again would only delay the caller. An `HttpRequestException` without a status code leaves the outcome unknown, so it is repeated. I do not know which exception types the client uses for its other failures, so those are repeated too; the limit of three attempts keeps a wrong guess cheap.

Take session id 42 and a server that answers the first request with 503 and the second with success, assuming the client surfaces the 503 as an `HttpRequestException` carrying that status. Under the present lines, `Process` sends one request, the exception goes to its `catch`, and session 42 is never closed remotely. Under the new lines, the first failure is written as an information message that names session 42 and attempt 1 of 3. One second later the second request succeeds, and `Process` logs that session 42 is closed.

Now take session id 42 with a 404 reported in the same way. Today there is one request and the exception reaches the `catch`. With `CloseRemoteSession` there is still one request and no wait, because `CanRepeatRemoteClose` returns false and the filter lets the same exception through. If the server cannot be reached at all, there are three requests with three seconds of waiting between them, and then the last exception reaches the `catch`.

The visible cost is time. When the remote close keeps failing, the tasks returned by `Process` and `CloseSession` complete later than they do now, by three seconds plus the duration of two more requests. If each request runs into a client timeout, that second part can outweigh the waits. I accept this because the number of attempts is fixed, and the local release in `Process` is awaited before the remote close starts. I also know that another part of this class starts `CloseSession(sessionId)` without awaiting it, so there the repeats simply run on in the background.

There is one awkward case. A request may time out on our side although the server did close the session, and the repeat may then be answered with 404. That ends up as a logged failure for a session that is in fact closed. The log is no worse than today, since the timeout alone already leads to the error path. I prefer not to treat 404 as success, because that would assume something about the remote service that I have not checked.

Some comments have to follow the behaviour. The class comment should mention the repeats, the comment in `Process` should say that only a close that still fails after them is logged, and the summary of `CloseSession` should say that its task also covers them. Both method signatures stay as they are, so existing callers compile unchanged. The two new `using` directives, `System.Net` and `System.Net.Http`, serve the status code check alone.

A test should use a fake client that counts its calls. I would pin down four outcomes through both `Process` and `CloseSession`: immediate success gives one call, a 503 followed by success gives two calls, a 404 gives one call, and constant connection failure gives three calls without an exception escaping. For `Process`, the result should be true in each of these cases when a session existed. These tests really wait for up to three seconds, which I find tolerable for a handful of cases and simpler than making the delay configurable.

@@ -3,11 +3,14 @@
  * answer to protocol messages. Sessions are closed either by connection (Process) or by session id
  * (CloseSession); both take the entry out of the shared _sessions store, send a Stop notification,
  * release local resources and ask the Landanix HTTP client to close the session, logging any
- * failure instead of throwing it. Most delete handlers resolve the caller's identity, check
+ * failure instead of throwing it. The remote close is repeated a few times when its failure may be
+ * temporary. Most delete handlers resolve the caller's identity, check
  * authorization for one resource type, delete the item remotely, remove its permissions and then
  * reply OK or Unauthorized on the message.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 
@@ -24,6 +27,13 @@
 {
     internal sealed partial class LiveViewService : ILiveViewXdsService
     {
+        // Upper limit for the requests sent to close one remote session, the first one included.
+        private const int RemoteCloseMaxAttempts = 3;
+
+        // Wait after the first failed remote close. Later waits are multiples of it, so three
+        // attempts add three seconds of waiting at most.
+        private static readonly TimeSpan RemoteCloseRetryDelay = TimeSpan.FromSeconds(1);
+
         #region ProtocolHandler
 
         public async Task<bool> Process(IConnection connection)
@@ -49,11 +59,11 @@
 
             await ReleaseSessionResources(session);
 
-            // A failed remote close is only logged, so Process still returns true once the local
-            // session has been removed.
+            // A remote close that still fails after its repeats is only logged, so Process returns
+            // true once the local session has been removed.
             try
             {
-                await _landanixLiveViewHttpClient.CloseSession(session.SessionId);
+                await CloseRemoteSession(session.SessionId);
                 _log.Info($"{connection}: LiveView session {session.SessionId} closed.");
             }
             catch (Exception ex)
@@ -69,11 +79,54 @@
 
         #endregion
 
+        #region Remote close
+
+        /// <summary>
+        /// Asks the remote side to close the session and repeats the request when the failure may be
+        /// temporary. The local entry is already gone at this point, so no later call would make up
+        /// for a lost request. The exception of the last attempt is left to the caller.
+        /// </summary>
+        private async Task CloseRemoteSession(int sessionId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _landanixLiveViewHttpClient.CloseSession(sessionId);
+                    return;
+                }
+                catch (Exception ex) when (attempt < RemoteCloseMaxAttempts && CanRepeatRemoteClose(ex))
+                {
+                    _log.Info($"Remote session {sessionId}: close attempt {attempt} of {RemoteCloseMaxAttempts} failed, trying again. {ex.Message}");
+                }
+
+                await Task.Delay(RemoteCloseRetryDelay * attempt);
+            }
+        }
+
+        private static bool CanRepeatRemoteClose(Exception ex)
+        {
+            // With a status code the server has answered: only server errors, request timeouts and
+            // throttling can turn out differently the next time.
+            if (ex is HttpRequestException { StatusCode: { } status })
+            {
+                return (int)status >= 500
+                    || status == HttpStatusCode.RequestTimeout
+                    || status == HttpStatusCode.TooManyRequests;
+            }
+
+            // Without one the outcome is unknown, for example after a lost connection.
+            return true;
+        }
+
+        #endregion
+
         #region ILiveViewService
 
         /// <summary>
         /// Unlike Process, the notification and the remote close run even when no local session
-        /// matches the id, so the remote side is still told to close it.
+        /// matches the id, so the remote side is still told to close it. The returned task also
+        /// covers the repeats of a failing remote close.
         /// </summary>
         public async Task CloseSession(int sessionId)
         {
@@ -92,7 +145,7 @@
 
             try
             {
-                await _landanixLiveViewHttpClient.CloseSession(sessionId);
+                await CloseRemoteSession(sessionId);
                 _log.Info($"LiveView API session {sessionId} closed.");
             }
             catch (Exception ex)
